In a descending sort, InverseArrayComparableIndirectComparer always puts rows without a signal response (null rows) ahead of the rows that have values. Anyone who wants the highest values on top first has to get past every empty row. Please let callers choose, through a boolean property called NoResponseLast, to have those rows come last. It is off by default, and current results must not change. Inverse must stay a true reversal when the property is on; a plain IComparer<int> that cannot accept visitors is acceptable there.

The descending array comparer settles null rows before it looks at any values. When the row at x is null and the row at y is not, Compare returns -1; when only the row at y is null it returns 1. The comments explain why: a missing signal response counts as the greatest value, so in descending order it belongs at the top. That is consistent, but it is fixed, and the caller has no way to say otherwise.

The rule makes sense as the reverse of an ascending order, yet it is awkward for someone reading a descending list. Such a list is usually sorted that way to see the largest values first, and rows with no response carry no value at all. With many of them, the interesting rows are pushed down. What is missing is a choice about where null rows go, separate from how defined rows are ordered.

I add a boolean property, NoResponseLast, that defaults to false. Compare consults it only in the two branches where exactly one row is null, and there it flips the sign. The case where both rows are null keeps returning 0, and two defined rows never reach the property. A comparer that nobody configures therefore gives the same answers as today. That matters because ArrayComparableIndirectComparer builds this class for its own Inverse and only assigns Data.

Take an index with row 0 null, row 1 holding [1,5] and row 2 holding [1,2]. Today Compare(0, 1) gives -1 and Compare(1, 0) gives 1, so the sorted indices are 0, 1, 2. With NoResponseLast set, Compare(0, 1) gives 1 and Compare(1, 0) gives -1, and the order becomes 1, 2, 0. Rows 1 and 2 keep their relative order, since the documented rule that [1,5] precedes [1,2] is untouched.

Inverse needs more care than Compare. At present it hands the index arrays to a new ArrayComparableIndirectComparer and returns that. The class has no knowledge of the new property, and it probably sorts null rows last, as the counterpart of the current rule. If I returned it unchanged while NoResponseLast is on, null rows would be last in both directions, and Inverse would no longer be the reverse of the comparer it came from. Some users might even like that in a list, but a member with this name should keep its promise.

So when the property is on, Inverse returns a small private comparer that asks a descending comparer with its operands swapped. In the example, its Compare(0, 1) evaluates the descending Compare(1, 0) and yields -1, which gives the order 0, 2, 1, the exact reverse of 1, 2, 0. Swapping operands also reverses every tie-break without repeating any of the comparison logic, so the two directions cannot drift apart later. When the property is off, the existing object is returned exactly as before.

I considered giving the ascending class a matching property instead. That would be more symmetrical, but it spreads the choice over a second class whose behaviour I would have to check first, while the swap needs nothing beyond this one. I also considered turning the choice into an extra argument on Initialize. A property suits the class better, because Data can be assigned instead of calling Initialize, and the setting should work with either route.

The swapped comparer wraps a fresh descending comparer rather than the current instance. The ordinary Inverse captures the index arrays at the moment it is read, and a later assignment to Data on this object does not reach it. Wrapping the live instance would break that: replacing the data or clearing the property afterwards would silently alter an inverse that was already handed out. The copy receives the same array reference and has NoResponseLast set, so nothing large is duplicated.

There is one visible limit. Inverse is declared as IComparer<int>, and the private class implements only that, because the visitor would need its own overload to dispatch it. Code that casts the result of Inverse to IIndirectComparer would fail when the property is on. Nobody can be in that position today, as the property does not exist, but whoever enables it should check for such a cast first. I state this in the property's documentation, and I update the header and the summary on Compare, which would otherwise describe null rows as always coming first.

Tests should pin down the default and the new order on the three-row example, including that two null rows still compare as 0 either way. For Inverse, a test should compare every pair of indices with the property on and check that the sign is the opposite of the original's. One more should read Inverse, then assign other data and reset the property on the source, and confirm that the inverse already obtained answers as before.

@@ -2,7 +2,7 @@
  * Descending-order comparers over integer row indices; each returns its ascending counterpart
  * through Inverse and dispatches itself to a visitor through Accept. One orders the indices
  * themselves in reverse, the other looks up an array of values per index and compares those in
- * reverse.
+ * reverse. The latter puts rows without values first, or last if NoResponseLast is set.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,17 @@
     /// </summary>
     private T[][] index;
 
+    /// <summary>
+    /// Places rows without a signal response (null rows) behind the defined rows instead of ahead
+    /// of them; the order among defined rows is not affected. Defaults to false.
+    /// </summary>
+    /// <remarks>
+    /// Set it before sorting and before reading Inverse, which takes over the value it finds.
+    /// While it is set, Inverse returns a plain IComparer&lt;int&gt; that is no IIndirectComparer
+    /// and so cannot be dispatched to a visitor.
+    /// </remarks>
+    public bool NoResponseLast { get; set; }
+
     #region IIndirectComparer<T> Members
 
     public void Initialize(T[][] index)
@@ -67,7 +78,8 @@
     #region IComparer<int> Members
 
     /// <summary>
-    /// Null rows sort ahead of defined rows. Defined rows compare element by element with the
+    /// Null rows sort ahead of defined rows, or behind them if NoResponseLast is set; two null
+    /// rows compare equal either way. Defined rows compare element by element with the
     /// operands swapped, so [1,5] comes before [1,2]; with an equal shared prefix the longer array
     /// comes first, and full ties fall back to descending index so distinct rows never compare
     /// equal.
@@ -80,11 +92,13 @@
       if (i1 == null)
       {
         if (i2 == null) return 0;  //2x no signal response
-        else return (-1);           //1x no signal response in this case the no signal response signal is the greatest
+        //1x no signal response, it counts as the greatest unless it has to come last
+        else return NoResponseLast ? 1 : -1;
       }
       else
       {
-        if (i2 == null) return 1;   //1x no signal response, no signal response is greatest
+        //1x no signal response, same rule with the operands the other way round
+        if (i2 == null) return NoResponseLast ? -1 : 1;
         else  //both defined
         {
           int length = Math.Min(i1.Length, i2.Length);
@@ -122,7 +136,16 @@
         
         c.Data =  this.index;
 
-        return c;
+        if (!NoResponseLast) return c;
+
+        // The ascending comparer does not know NoResponseLast, so mirror this order instead. A
+        // copy is mirrored to keep the result independent of later changes to this comparer.
+        var descending = new InverseArrayComparableIndirectComparer<T>();
+
+        descending.Data = this.index;
+        descending.NoResponseLast = true;
+
+        return new MirroredComparer(descending);
       }
     }
 
@@ -133,5 +156,28 @@
 
     #endregion
 
+    #region Mirrored order
+
+    /// <summary>
+    /// Ascending counterpart used while NoResponseLast is set. It asks the descending comparer
+    /// with the operands swapped, so rows without a signal response come first.
+    /// </summary>
+    private class MirroredComparer : IComparer<int>
+    {
+      private readonly InverseArrayComparableIndirectComparer<T> descending;
+
+      public MirroredComparer(InverseArrayComparableIndirectComparer<T> descending)
+      {
+        this.descending = descending;
+      }
+
+      public int Compare(int x, int y)
+      {
+        return descending.Compare(y, x);
+      }
+    }
+
+    #endregion
+
   }
 }
